When saved settings are read back, the same rule is written out three times, once each for floats, bools and strings. A later change to how saved values are picked up could reach one kind of setting and miss the others. The rule should be stated once and apply to all three, with every saved file loading exactly as it does today.

The constructor opens the reader and then runs three loops of the same shape. Each walks the keys of one defaults dictionary, keeps those for which reader.TagExists is true, and stores what reader.Read returns in the matching instance dictionary. Only the value type and the pair of dictionaries differ. The comment about missing and unknown tags sits above the first loop although it governs all three, so the rule has one explanation and three implementations that have to be kept in step by hand.

I want a single private generic method that takes the reader, the defaults and the dictionary to fill, with the constructor calling it once per type. The type argument is inferred from the dictionaries, so float, bool and string still reach reader.Read as they do now. There is a small gain in safety too: passing the bool defaults together with the string dictionary would not compile. The comment moves to the method, where it describes the code directly beneath it.

A shorter signature is tempting: drop the defaults and walk the keys of the dictionary being filled. I reject that because the loop would assign into a dictionary while enumerating its own keys, which can throw on some runtimes. Walking the defaults avoids this and keeps the present meaning, that the defaults decide which tags are looked up. I also leave the loops in ResetSettings alone. They look similar, but each calls a different setter, so folding them together would need a delegate per type and would read worse than the three lines there now.

Take a float field that starts at 0.8, with 0.3 saved under its tag. Today the first loop finds the tag and stores 0.3; afterwards the first call does the same through Read<float>. If the tag is absent, the filter skips the field and it stays at 0.8 both ways. A saved tag that no defaults dictionary lists is never asked for in either form. The order also holds: floats, then bools, then strings, with each tag checked just before its value is read, because Where stays lazy. If a read throws, the exception still leaves the constructor at the same point.

Nothing public changes, so callers such as the settings panel and the novel controller need no attention. The existing tests already start a fresh run and expect an empty UserName from it, which covers a string field. What I would pin down besides is one saved non-default value of each type surviving into a new instance, plus a file that lacks one tag, where that field keeps its default while its neighbours load. Together those would catch a call that pairs the wrong dictionaries or a type left out altogether.

@@ -91,20 +91,9 @@
             }
             using (ES2Reader reader = ES2Reader.Create(ConfigFileName))
             {
-                // A tag missing from the file keeps its default, and tags for unknown fields are
-                // ignored.
-                foreach (var field in DefaultFloats.Keys.Where(reader.TagExists))
-                {
-                    floats[field] = reader.Read<float>(field);
-                }
-                foreach (var field in DefaultBools.Keys.Where(reader.TagExists))
-                {
-                    bools[field] = reader.Read<bool>(field);
-                }
-                foreach (var field in DefaultStrings.Keys.Where(reader.TagExists))
-                {
-                    strings[field] = reader.Read<string>(field);
-                }
+                ReadSavedFields(reader, DefaultFloats, floats);
+                ReadSavedFields(reader, DefaultBools, bools);
+                ReadSavedFields(reader, DefaultStrings, strings);
             }
         }
 
@@ -170,5 +159,18 @@
             foreach (var b in DefaultBools) SetBoolField(b.Key, b.Value);
             foreach (var s in DefaultStrings) SetStringField(s.Key, s.Value);
         }
+
+        /// <summary>
+        /// A tag missing from the file keeps its default, and tags for unknown fields are ignored.
+        /// The keys come from the defaults because fields is written to during the loop.
+        /// </summary>
+        private static void ReadSavedFields<T>(
+            ES2Reader reader, Dictionary<string, T> defaults, Dictionary<string, T> fields)
+        {
+            foreach (var field in defaults.Keys.Where(reader.TagExists))
+            {
+                fields[field] = reader.Read<T>(field);
+            }
+        }
     }
 }
